The video and report tabs of the user profile panel can show a state that contradicts their data when they are selected. The video tab always starts at "0/5". Both tabs decide the empty message from the full report count, so a player with reports but no saved videos gets a blank page without explanation.

Selecting a list tab should immediately show the right rows, count and empty message. The user-info notification should update the profile whichever tab is open and no longer rebuild lists. The battle-report notification should update only the visible list, not the profile.

The weakness sits in the split between selecting a list tab and filling it. Refresh sets the manager's Type and toggles the empty "Label", but the rows come only from RefreshVideo or RefreshReport. Inside this class those two run only when a notification reaches the private RefreshDate overload. Between the click and the next notification, the page shows whatever its grid held before, next to a count and a message that were worked out separately.

The video tab suffers most. On selection its counter becomes "0/5" whatever the list holds, and its empty message is hidden as soon as BattleReportList has any entry at all. RefreshVideo uses a different rule: it counts only entries whose saveVideo is true and shows the message when that count is zero. So two rules for one label live in the same class, and the one that runs on selection is the wrong one for videos.

Take seven reports with none saved. Today, selecting the video tab writes "0/5" and hides the label because seven is greater than zero, so the player sees an empty page with no message. With the new lines the same selection walks the seven entries, adds no rows, writes "0/5" and shows the label. With seven reports of which three are saved, selection today writes "0/5" and creates no rows by itself; the new path creates three rows, writes "3/5" and hides the label.

The order of operations matters too. Assigning Type on the manager probably makes it load or announce its list, and it may raise the battle-report notification before the assignment returns. If so, the present code already runs RefreshVideo in the middle of Refresh, gets the label right, and then overwrites it with the full-count check that follows. Simply calling RefreshVideo at the end of Refresh would cure that, but it would build every row twice in this case.

I therefore give each list page a small rebuilt marker. Opening a page clears it, assigns Type, and rebuilds only if the marker is still clear afterwards. If the notification comes synchronously, the rows are built once. If it comes later, the page first shows what the manager holds at that moment and is rebuilt when the notification lands. I still have to check which of the two the manager does, but the outcome is right either way.

The two refresh methods are near copies of each other: find the grid, destroy its children, clone a row per entry, reposition, toggle the label. They differ in the mode they check, in the saveVideo filter and in the counter text. Patching the selection code for each would leave that duplication in place and invite the same drift again. I prefer to describe each list tab once, by its tab, its report mode and whether it lists saved entries only, and to run one routine over that description.

RefreshVideo and RefreshReport stay public, with the same names and the same guard: neither does anything unless the manager's Type matches its mode. They become thin entries into the shared routine. One detail improves along the way. Today both look up their widgets under root[(int)type], the tab currently selected, so calling RefreshVideo while the info tab is selected but the manager is still in video mode searches the wrong page. The new lookup always uses the root that belongs to the list itself.

The notifications have a similar mix-up. Both names share one handler, and it looks at the current tab rather than at which event arrived. With the video tab open, a user-info notification rebuilds the video rows and leaves the nickname, fans and win rate as they were. Nothing in Refresh reloads the profile when the player returns to the info tab, so the old values can stay on screen until some later event or activation.

Giving each event its own handler settles this. The user-info event calls the parameterless RefreshDate whichever tab is open. Writing to profile widgets while another page is active is nothing new, since OnEnable already does so without checking the tab. The battle-report event looks up the selected tab and rebuilds it if it is a list; on the info tab it has nothing to do, because any list is rebuilt when it is next selected.

This narrows two behaviours on purpose: a user-info event no longer rebuilds a visible list, and a report event no longer reloads the profile on the info tab. If some sender raises the user-info event only to refresh rows, it would need the battle-report event instead. That is worth a search before merging, though the event names suggest that nobody relies on it.

I considered skipping the rebuild on selection when no report notification has arrived since the last one. The two lists have separate grids, so the old rows would still be there. But saveVideo can probably change on an entry without an announcement, and the shared list may be replaced when the mode changes. A stale page is exactly the fault being removed, so I rebuild on every selection and accept the cost of the clones.

That choice has one consequence for setup. The item template is now needed as soon as a list tab with entries is opened, not only when a notification arrives, so its comment has to say so. The view reopens on the remembered tagId, which means Show can trigger a rebuild as well. TitleHandler sets tagId to userInfo_info before it jumps to this view, so the way in from the title still starts on the profile and builds no rows.

The grid and label lookups are kept on the page description after the first use, since the page objects live as long as the view. I assign the label before the grid and test the grid, so a lookup that fails halfway is tried again instead of leaving a page that looks ready but has no label. The lookup stays lazy rather than moving into Awake, so a prefab with a broken list page still opens its profile.

Tests should pin the video tab with zero, some and all entries saved, checking row count, counter text and label right after selection and without any notification. The report tab needs an empty and a filled list. One case should raise the battle-report event from inside the Type assignment and confirm a single set of rows. Another should raise the user-info event with the video tab open and check that the nickname changes while the rows are left alone. A last one should confirm that calling RefreshVideo in normal mode still changes nothing.

@@ -1,11 +1,11 @@
 /*
  * Drives a tabbed user-profile panel. A lazily created singleton view shows the player's profile
  * fields and rank strip, plus two list tabs built from the shared BattleReportMgr report list.
- * Refresh switches the visible tab and sets the manager's Type. RefreshVideo and RefreshReport
- * only rebuild their grid when that Type matches, so a tab must be selected before its list
- * refresh does anything. Awake caches widgets by hierarchy path and subscribes to two
- * notifications, both handled by the private RefreshDate overload, which dispatches on the current
- * tab.
+ * Refresh switches the visible tab; for a list tab it also sets the manager's Type and rebuilds
+ * the rows, the saved-video count and the empty label together. RefreshVideo and RefreshReport
+ * share that rebuild and only act when the manager's Type matches their list. Awake caches widgets
+ * by hierarchy path and subscribes to two notifications with one handler each: user info reloads
+ * the profile fields on any tab, battle reports rebuild the visible list.
  */
 using UnityEngine;
 using System;
@@ -24,8 +24,9 @@
         public Userinfo_type type;
 
         /// <summary>
-        /// Template cloned into the list grids for each report entry; RefreshVideo and
-        /// RefreshReport dereference it, so it must be assigned before they run.
+        /// Template cloned into the list grids for each report entry; selecting a list tab,
+        /// RefreshVideo and RefreshReport all dereference it when there are entries to show, so it
+        /// must be assigned before the view opens on a list tab.
         /// </summary>
         public BattleReport_Item item = null;
 
@@ -61,6 +62,53 @@
             get { return videoNumMax; }
         }
         public UILabel videoNums;
+
+        /// <summary>
+        /// Describes one tab that lists battle reports, so both lists are opened and rebuilt by
+        /// the same code.
+        /// </summary>
+        private class ReportListPage {
+            /// <summary>
+            /// Tab the list belongs to; its integer value picks the page object in root.
+            /// </summary>
+            public readonly Userinfo_type tab;
+
+            /// <summary>
+            /// Mode the manager must be in while this list is rebuilt.
+            /// </summary>
+            public readonly BattleReportType mode;
+
+            /// <summary>
+            /// True when only entries flagged saveVideo get a row and are counted in videoNums.
+            /// </summary>
+            public readonly bool savedOnly;
+
+            /// <summary>
+            /// Widgets of the page, found by CatcheListWidgets on first use.
+            /// </summary>
+            public UIGrid grid;
+            public GameObject emptyLabel;
+
+            /// <summary>
+            /// Set by every rebuild; OpenListPage clears it to learn whether a rebuild already
+            /// happened while the manager's Type was being assigned.
+            /// </summary>
+            public bool rebuilt;
+
+            public ReportListPage(Userinfo_type tab, BattleReportType mode, bool savedOnly) {
+                this.tab = tab;
+                this.mode = mode;
+                this.savedOnly = savedOnly;
+            }
+        }
+
+        /// <summary>
+        /// Every tab that shows a report list; tabs missing here are treated as plain pages.
+        /// </summary>
+        private readonly ReportListPage[] listPages = new ReportListPage[] {
+            new ReportListPage(Userinfo_type.userInfo_video, BattleReportType.BattleReportType_Video, true),
+            new ReportListPage(Userinfo_type.userInfo_report, BattleReportType.BattleReportType_Normal, false)
+        };
 
         private UIButton icon_head = null;
         private UILabel lbl_nickname = null;
@@ -105,91 +153,105 @@
             this.type = type;
 
 
-            // List tabs only set the manager's Type and toggle the empty "Label" by the full list
-            // count here; the grids themselves are rebuilt by RefreshVideo or RefreshReport.
-            if (type == Userinfo_type.userInfo_video) {
-
-                if (videoNums != null) {
-                    videoNums.text = "0" + "/" + VideoNumMax;
+            // this.type is already set here, so a notification raised while the page opens is
+            // dispatched to the new tab.
+            ReportListPage page = FindListPage(type);
+            if (page != null) {
+                OpenListPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the saved-video list; does nothing unless the manager is in video mode.
+        /// </summary>
+        public void RefreshVideo() {
+            RefreshList(FindListPage(Userinfo_type.userInfo_video));
+        }
+
+        /// <summary>
+        /// Rebuilds the report list; does nothing unless the manager is in normal mode.
+        /// </summary>
+        public void RefreshReport() {
+            RefreshList(FindListPage(Userinfo_type.userInfo_report));
+        }
+
+        /// <summary>
+        /// Returns the list description of a tab, or null for a tab without a report list.
+        /// </summary>
+        private ReportListPage FindListPage(Userinfo_type tab) {
+            for (int i = 0; i < listPages.Length; i++) {
+                if (listPages[i].tab == tab) {
+                    return listPages[i];
                 }
-
-                QSingleton<BattleReportMgr>.Instance.Type = BattleReportType.BattleReportType_Video;
-                GameObject temp = root[(int)type].transform.Find("Label").gameObject;
-                if (QSingleton<BattleReportMgr>.Instance.BattleReportList.Count > 0) {
-                    temp.SetActive(false);
-                } else {
-                    temp.SetActive(true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the manager in the page's mode and makes sure the page matches the report list.
+        /// </summary>
+        private void OpenListPage(ReportListPage page) {
+            page.rebuilt = false;
+            QSingleton<BattleReportMgr>.Instance.Type = page.mode;
+
+            // Assigning Type may already have raised the report notification and rebuilt the page;
+            // the rows are not cloned a second time then.
+            if (!page.rebuilt) {
+                RefreshList(page);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds rows, count text and empty label of one list from the same pass over the
+        /// reports, so the three cannot disagree.
+        /// </summary>
+        private void RefreshList(ReportListPage page) {
+            var manager = QSingleton<BattleReportMgr>.Instance;
+            if (manager.Type != page.mode) {
+                return;
+            }
+
+            CatcheListWidgets(page);
+
+            // Old clones are removed first so repeated refreshes do not stack duplicate entries.
+            NGUITools.DestroyChildren(page.grid.transform);
+
+            var reports = manager.BattleReportList;
+            int rowCount = 0;
+            for (int i = 0; i < reports.Count; i++) {
+                // For example, 3 saved out of 7 reports gives the video tab three rows, text "3/5"
+                // and a hidden empty label, while the report tab gets all seven rows.
+                if (!page.savedOnly || reports[i].saveVideo == true) {
+                    rowCount++;
+                    GameObject temp = NGUITools.AddChild(page.grid.gameObject, item.gameObject);
+                    temp.GetComponent<BattleReport_Item>().Data = reports[i];
                 }
-            } else if (type == Userinfo_type.userInfo_report) {
-                QSingleton<BattleReportMgr>.Instance.Type = BattleReportType.BattleReportType_Normal;
-                GameObject goReport = root[(int)type].transform.Find("Label").gameObject;
-                if (QSingleton<BattleReportMgr>.Instance.BattleReportList.Count > 0) {
-                    goReport.SetActive(false);
-                } else {
-                    goReport.SetActive(true);
-                }
-            }
-        }
-
-        public void RefreshVideo() {
-            // Does nothing unless Refresh last put the manager in video mode.
-            if (QSingleton<BattleReportMgr>.Instance.Type == BattleReportType.BattleReportType_Video) {
-                int videoNumCount = 0;
-
-                UIGrid grid = root[(int)type].transform.Find("Scroll View/Grid").GetComponent<UIGrid>();
-
-                // Old clones are removed first so repeated refreshes do not stack duplicate
-                // entries.
-                NGUITools.DestroyChildren(grid.transform);
-
-                for (int i = 0; i < QSingleton<BattleReportMgr>.Instance.BattleReportList.Count; i++) {
-                    // Only entries flagged saveVideo are listed; for example, 3 saved out of 7
-                    // reports gives three rows, text "3/5" and a hidden empty label.
-                    if (QSingleton<BattleReportMgr>.Instance.BattleReportList[i].saveVideo == true) {
-                        videoNumCount++;
-                        GameObject temp = NGUITools.AddChild(grid.gameObject, item.gameObject);
-                        temp.GetComponent<BattleReport_Item>().Data = QSingleton<BattleReportMgr>.Instance.BattleReportList[i];
-                    }
-                }
-                if (videoNums != null) {
-                    videoNums.text = videoNumCount + "/" + VideoNumMax;
-                }
-
-                // Lays out the children just added.
-                grid.Reposition();
-
-                GameObject temp2 = root[(int)type].transform.Find("Label").gameObject;
-                if (videoNumCount > 0) {
-                    temp2.SetActive(false);
-                } else {
-                    temp2.SetActive(true);
-                }
-
+            }
+
+            // Lays out the children just added.
+            page.grid.Reposition();
+
+            if (page.savedOnly && videoNums != null) {
+                videoNums.text = rowCount + "/" + VideoNumMax;
+            }
+            page.emptyLabel.SetActive(rowCount == 0);
+
+            page.rebuilt = true;
+        }
+
+        /// <summary>
+        /// Finds the page's widgets under its own root, whichever tab is selected.
+        /// </summary>
+        private void CatcheListWidgets(ReportListPage page) {
+            if (page.grid != null) {
                 return;
             }
-        }
-
-        public void RefreshReport() {
-            // Same mode guard as RefreshVideo, but every entry in the list gets a row.
-            if (QSingleton<BattleReportMgr>.Instance.Type == BattleReportType.BattleReportType_Normal) {
-                UIGrid grid = root[(int)type].transform.Find("Scroll View/Grid").GetComponent<UIGrid>();
-
-                NGUITools.DestroyChildren(grid.transform);
-
-                for (int i = 0; i < QSingleton<BattleReportMgr>.Instance.BattleReportList.Count; i++) {
-                    GameObject temp = NGUITools.AddChild(grid.gameObject, item.gameObject);
-                    temp.GetComponent<BattleReport_Item>().Data = QSingleton<BattleReportMgr>.Instance.BattleReportList[i];
-                }
-
-                grid.Reposition();
-
-                GameObject rool = root[(int)type].transform.Find("Label").gameObject;
-                if (QSingleton<BattleReportMgr>.Instance.BattleReportList.Count > 0) {
-                    rool.SetActive(false);
-                } else {
-                    rool.SetActive(true);
-                }
-            }
+
+            // The grid is assigned last because it marks the page as cached.
+            Transform pageRoot = root[(int)page.tab].transform;
+            page.emptyLabel = pageRoot.Find("Label").gameObject;
+            page.grid = pageRoot.Find("Scroll View/Grid").GetComponent<UIGrid>();
         }
 
         protected override void Awake() {
@@ -210,15 +272,15 @@
             scoreGrid = transform.Find("content/Container/bottom/Grid");
             // Needs scoreGrid, so it must stay after the line that finds it.
             CatcheSubSectionObj();
-            // OnDestroy removes these same two listeners with the same handler.
+            // OnDestroy removes these same two listeners with the same handlers.
             RegisterBDC();
         }
 
         protected override void OnDestroy() {
             base.OnDestroy();
 
-            UniEventDispatcher.NotificationCenter.GetInstance().RemoveEventListener("EVENT_USERINFO_REFRESH", RefreshDate);
-            UniEventDispatcher.NotificationCenter.GetInstance().RemoveEventListener(RefreshBattleReport_TYPE.BattleReport_Refresh.ToString(), RefreshDate);
+            UniEventDispatcher.NotificationCenter.GetInstance().RemoveEventListener("EVENT_USERINFO_REFRESH", OnUserInfoRefresh);
+            UniEventDispatcher.NotificationCenter.GetInstance().RemoveEventListener(RefreshBattleReport_TYPE.BattleReport_Refresh.ToString(), OnBattleReportRefresh);
         }
         /// <summary>
         /// Reloads profile fields on every activation; RefreshDate returns early while user data is
@@ -228,8 +290,8 @@
             RefreshDate();
         }
         private void RegisterBDC() {
-            UniEventDispatcher.NotificationCenter.GetInstance().AddEventListener("EVENT_USERINFO_REFRESH", RefreshDate);
-            UniEventDispatcher.NotificationCenter.GetInstance().AddEventListener(RefreshBattleReport_TYPE.BattleReport_Refresh.ToString(), RefreshDate);
+            UniEventDispatcher.NotificationCenter.GetInstance().AddEventListener("EVENT_USERINFO_REFRESH", OnUserInfoRefresh);
+            UniEventDispatcher.NotificationCenter.GetInstance().AddEventListener(RefreshBattleReport_TYPE.BattleReport_Refresh.ToString(), OnBattleReportRefresh);
         }
 
         /// <summary>
@@ -282,22 +344,21 @@
         }
 
         /// <summary>
-        /// Handler for both notifications: the info tab reloads profile fields, and the list tabs
-        /// rebuild their grid.
-        /// </summary>
-        private void RefreshDate(UniEventDispatcher.Notification notific) {
-            switch (type) {
-                case Userinfo_type.userInfo_info:
-                    RefreshDate();
-                    break;
-                case Userinfo_type.userInfo_video:
-                    RefreshVideo();
-                    break;
-                case Userinfo_type.userInfo_report:
-                    RefreshReport();
-                    break;
-                default:
-                    break;
+        /// Reloads the profile fields whichever tab is open, so the info tab is current when the
+        /// player returns to it.
+        /// </summary>
+        private void OnUserInfoRefresh(UniEventDispatcher.Notification notific) {
+            RefreshDate();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list. Nothing is done on other tabs, because a list is rebuilt
+        /// anyway when its tab is selected.
+        /// </summary>
+        private void OnBattleReportRefresh(UniEventDispatcher.Notification notific) {
+            ReportListPage page = FindListPage(type);
+            if (page != null) {
+                RefreshList(page);
             }
         }
 
